The decoder-backed column generators here always build a column by calling the decoder from as many threads as the parallel loop chooses. Their comments even warn that the decoder must tolerate concurrent calls, but nothing lets a caller act on that warning. A decoder that is not thread-safe, or that takes a lock, cannot be used safely or efficiently. Every decoder-backed generator in this file should accept an optional limit on how many blocks call the decoder at once, with 1 meaning no concurrent decoder calls. Existing construction must keep today's behaviour.

Every virtual generator in this file follows the same shape. It stores the shared datagram buffer and a decoder. In CreateIndex it allocates a column of length cap and splits the first count rows into blocks of MonitoringConstants.PARALLEL_BLOCK_SIZE. It then runs Parallel.For over the blocks, and each block calls a decoder method such as GetIconName, GetClusterName, GetIdentifier, GetDirection, GetDatabaseID or GetName for its rows. The writes into the result array are disjoint, so the array itself needs no locking. The decoder, however, is shared by every block and is called concurrently.

The comments already say so. The field comment on the FLX icon-name generator says the decoder is called from several threads inside CreateIndex. The CreateIndex comment there says the decoder must tolerate concurrent GetIconName calls. The LIN icon-name comment says the decoder must allow parallel reads. So the code names a requirement, but a caller has no way to relax it. Parallel.For is called with no ParallelOptions, so the degree of parallelism is whatever the scheduler decides. A decoder that keeps a lookup cache, a parser state, or anything else that is not safe to share can only be used if its author adds locking inside it. That locking then makes all the blocks contend, which is worse than just running them one after another.

The natural fix uses what the file already does. Parallel.For has an overload that takes a ParallelOptions, and ParallelOptions.MaxDegreeOfParallelism caps how many iterations run at once. That type lives in System.Threading.Tasks, which is already imported, so no new import is needed. Each virtual generator gets a ParallelOptions field, a constructor that takes the maximum degree of parallelism, and a CreateIndex that passes the options into Parallel.For. The block splitting, the Math.Min clamp and the result type stay exactly as they are.

Keeping existing callers working matters most. The CAN, LIN and FLX_PDU data services construct these generators with two arguments, the array and the decoder. The FLX service in this file does the same for its icon-name and cluster-name columns. I keep the two-argument constructor with its current signature and have it chain to the new three-argument one with -1. The default of ParallelOptions.MaxDegreeOfParallelism is also -1, meaning no limit. Passing a fresh ParallelOptions with -1 therefore behaves like the overload without options, and a two-argument construction behaves exactly as today.

I considered an optional third parameter instead of a second constructor. That would keep source compatibility, but it changes the compiled signature of the existing constructor, and other assemblies in the program may bind to it. An explicit chained constructor keeps the old one intact, so I prefer it.

I also considered putting the option on the data service rather than on each generator. CreateVerticalSupport could pass a limit to every virtual generator it creates. But most of the FLX virtual generators that method uses, such as the name, type, identifier, color, timestamp, date and time columns, are defined elsewhere and do not take such a parameter. A service-level switch would then apply to only two of its ten decoder-backed columns, which would be misleading. Putting the option on the generators in this file is honest about its reach. Wiring it through a service can come later, once the other generators accept it too.

The direct generators, such as the channel, application timestamp, LIN timestamps and CAN id format columns, only copy struct fields from the buffer. They never touch a decoder, so concurrent execution is harmless for them. They keep their current constructors and stay fully parallel. The task covers exactly the decoder-backed generators, and there are nine of them in this file. All nine get the same treatment, so no decoder-backed generator here is left without the option.

For validation I rely on ParallelOptions itself. Setting MaxDegreeOfParallelism to 0 or to anything below -1 throws ArgumentOutOfRangeException. Because I set it in the constructor, a bad value fails when the generator is created rather than later inside CreateIndex on a worker path. I document that in the constructor comment instead of adding a separate check that would repeat the same rule.

Take a worked example, using the block size of 1000 that the existing comment uses for illustration and a count of 2500. The batch computation gives 2500 / 1000 = 2 plus 1 for the remainder, so three blocks covering [0,1000), [1000,2000) and [2000,2500). Today all three blocks may call the decoder at the same time. With a limit of 1, the same three blocks still run and still produce an identical column, but the decoder is never entered by two blocks at once. With a limit of 2, at most two blocks run together and the third waits for a slot.

With count 0 the batch count is 0, so Parallel.For runs no iterations under any limit. An all-default column of length cap is returned exactly as now. The slots from count to cap stay at their type defaults (null for strings, 0 for the int and enum columns, default for the identifier structs), because the options only affect scheduling, not which indices are written. UpdateValue is untouched. It already runs on the caller's thread and calls the decoder once, so the limit does not apply to it, and the comments should not suggest otherwise.

Several comments become inaccurate and need mending. The FLX icon-name field comment should say that the number of threads follows the configured limit. Its CreateIndex comment should say that concurrent GetIconName calls happen only when the limit allows more than one block. The LIN icon-name comment saying GetIconName runs concurrently across blocks needs the same qualification. The CAN name comment saying GetName is called from parallel blocks should note the limit as well. The remaining CreateIndex comments describe slot defaults, disjoint writes or the block size, and those stay true.

A test should construct each of these generators with a limit of 1 and a decoder that records the number of callers currently inside it. Over a count spanning several blocks, the recorded maximum must be 1, and the column must equal the one built by the two-argument constructor. A second test should confirm that a limit of 0 throws ArgumentOutOfRangeException from the constructor. A third should confirm that count 0 returns a column of length cap with every slot at its default.

Finally, this adds one small object per generator and one extra argument per Parallel.For call. That cost is negligible next to decoding thousands of datagrams, and it leaves the hot loop inside each block untouched.

@@ -216,13 +216,29 @@
         /// </summary>
         FLXDatagram[] array;
         /// <summary>
-        /// Decoder used to derive each value; it is called from several threads inside CreateIndex.
+        /// Decoder used to derive each value; inside CreateIndex it is called from as many threads
+        /// as options allows.
         /// </summary>
         Decoder dataInfo;
+        /// <summary>
+        /// Limits how many blocks call the decoder at once during CreateIndex.
+        /// </summary>
+        ParallelOptions options;
         public FLXIconNameVirtualVerticalArrayGenerator(FLXDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public FLXIconNameVirtualVerticalArrayGenerator(FLXDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         }
 
         /// <summary>
@@ -239,9 +255,9 @@
             // + 1 = 3 batches, covering [0,1000), [1000,2000) and [2000,2500).
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
             // Each parallel iteration writes a disjoint index range of array2, so the threads need
-            // no locking on the result. The decoder, however, must tolerate concurrent GetIconName
-            // calls.
-            Parallel.For(0, batch, i =>
+            // no locking on the result. The decoder must tolerate concurrent GetIconName calls
+            // unless the generator was built with a degree of parallelism of 1.
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 // Math.Min clamps the last block to count, so the short final block never reads
@@ -274,10 +290,21 @@
     {
         FLXDatagram[] array;
         Decoder dataInfo;
+        ParallelOptions options;
         public FLXClusterNameVirtualVerticalArrayGenerator(FLXDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws.
+        /// </summary>
+        public FLXClusterNameVirtualVerticalArrayGenerator(FLXDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         }
 
         /// <summary>
@@ -289,7 +316,7 @@
             String[] array2 = new String[cap];
             int blockSize = MonitoringConstants.PARALLEL_BLOCK_SIZE;
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
-            Parallel.For(0, batch, i =>
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 for (int j = offset, end = Math.Min(count, offset + blockSize); j < end; j++)
@@ -319,10 +346,21 @@
     {
         CANDatagram[] array;
         Decoder dataInfo;
+        ParallelOptions options;
         public CANIdentifierVirtualVerticalArrayGenerator(CANDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws.
+        /// </summary>
+        public CANIdentifierVirtualVerticalArrayGenerator(CANDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         }
 
         /// <summary>
@@ -334,7 +372,7 @@
             int blockSize = MonitoringConstants.PARALLEL_BLOCK_SIZE;
             // Same ceiling division as the other generators: a partial final block adds one batch.
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
-            Parallel.For(0, batch, i =>
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 for (int j = offset, end = Math.Min(count, offset + blockSize); j < end; j++)
@@ -406,21 +444,33 @@
     {
         LINDatagram[] array;
         Decoder dataInfo;
+        ParallelOptions options;
         public LINIconNameVirtualVerticalArrayGenerator(LINDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws.
+        /// </summary>
+        public LINIconNameVirtualVerticalArrayGenerator(LINDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
-        }
-
-        /// <summary>
-        /// GetIconName runs concurrently across blocks, so the decoder must allow parallel reads.
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
+        }
+
+        /// <summary>
+        /// GetIconName runs concurrently across blocks unless the degree of parallelism is 1, so
+        /// otherwise the decoder must allow parallel reads.
         /// </summary>
         public object CreateIndex(int cap, int count)
         {
             String[] array2 = new String[cap];
             int blockSize = MonitoringConstants.PARALLEL_BLOCK_SIZE;
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
-            Parallel.For(0, batch, i =>
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 for (int j = offset, end = Math.Min(count, offset + blockSize); j < end; j++)
@@ -445,10 +495,21 @@
     {
         FLX_PDUDatagram[] array;
         Decoder dataInfo;
+        ParallelOptions options;
         public FLX_PDUIdentifierVirtualVerticalArrayGenerator(FLX_PDUDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws.
+        /// </summary>
+        public FLX_PDUIdentifierVirtualVerticalArrayGenerator(FLX_PDUDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         }
 
         /// <summary>
@@ -460,7 +521,7 @@
             FLX_PDU_Identifier[] array2 = new FLX_PDU_Identifier[cap];
             int blockSize = MonitoringConstants.PARALLEL_BLOCK_SIZE;
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
-            Parallel.For(0, batch, i =>
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 for (int j = offset, end = Math.Min(count, offset + blockSize); j < end; j++)
@@ -490,10 +551,21 @@
     {
         FLX_PDUDatagram[] array;
         Decoder dataInfo;
+        ParallelOptions options;
         public FLX_PDUDirectionVirtualVerticalArrayGenerator(FLX_PDUDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws.
+        /// </summary>
+        public FLX_PDUDirectionVirtualVerticalArrayGenerator(FLX_PDUDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         }
 
         /// <summary>
@@ -504,7 +576,7 @@
             Direction[] array2 = new Direction[cap];
             int blockSize = MonitoringConstants.PARALLEL_BLOCK_SIZE;
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
-            Parallel.For(0, batch, i =>
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 for (int j = offset, end = Math.Min(count, offset + blockSize); j < end; j++)
@@ -532,10 +604,21 @@
     {
         CANDatagram[] array;
         Decoder dataInfo;
+        ParallelOptions options;
         public CANDatabaseIDVirtualVerticalArrayGenerator(CANDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws.
+        /// </summary>
+        public CANDatabaseIDVirtualVerticalArrayGenerator(CANDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         }
 
         /// <summary>
@@ -546,7 +629,7 @@
             int[] array2 = new int[cap];
             int blockSize = MonitoringConstants.PARALLEL_BLOCK_SIZE;
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
-            Parallel.For(0, batch, i =>
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 for (int j = offset, end = Math.Min(count, offset + blockSize); j < end; j++)
@@ -574,10 +657,21 @@
     {
         LINDatagram[] array;
         Decoder dataInfo;
+        ParallelOptions options;
         public LINNameVirtualVerticalArrayGenerator(LINDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws.
+        /// </summary>
+        public LINNameVirtualVerticalArrayGenerator(LINDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         }
 
         /// <summary>
@@ -588,7 +682,7 @@
             String[] array2 = new String[cap];
             int blockSize = MonitoringConstants.PARALLEL_BLOCK_SIZE;
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
-            Parallel.For(0, batch, i =>
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 for (int j = offset, end = Math.Min(count, offset + blockSize); j < end; j++)
@@ -740,22 +834,33 @@
     {
         CANDatagram[] array;
         Decoder dataInfo;
+        ParallelOptions options;
         public CANNameVirtualVerticalArrayGenerator(CANDatagram[] array, Decoder dataInfo)
+            : this(array, dataInfo, -1)
+        {
+        }
+
+        /// <summary>
+        /// maxDegreeOfParallelism caps the blocks calling the decoder at once: -1 leaves it to
+        /// Parallel.For, 1 never calls the decoder concurrently. 0 or below -1 throws.
+        /// </summary>
+        public CANNameVirtualVerticalArrayGenerator(CANDatagram[] array, Decoder dataInfo, int maxDegreeOfParallelism)
         {
             this.array = array;
             this.dataInfo = dataInfo;
+            this.options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
         }
 
         /// <summary>
         /// The decoder's GetName is called from parallel blocks, each covering a disjoint index
-        /// range.
+        /// range, with no more blocks running at once than the configured degree of parallelism.
         /// </summary>
         public object CreateIndex(int cap, int count)
         {
             String[] array2 = new String[cap];
             int blockSize = MonitoringConstants.PARALLEL_BLOCK_SIZE;
             int batch = count / blockSize + ((count % blockSize > 0) ? 1 : 0);
-            Parallel.For(0, batch, i =>
+            Parallel.For(0, batch, options, i =>
             {
                 int offset = i * blockSize;
                 for (int j = offset, end = Math.Min(count, offset + blockSize); j < end; j++)
